TryGetTeamRules and TryReadTeams each spell out the same steps for collecting rows into a list and returning null when the read fails. That null-on-failure rule should be stated only once, so the two cannot drift apart. Callers must see no difference.

TryGetTeamRules and TryReadTeams have the same shape. Each creates a local list, calls TryRead with a callback that adds one mapped object per row, sets its out parameter to the list or to null depending on the result, and returns that result. Only the element type, the query and the mapping differ. The rule that a failed read yields null instead of a partly filled list is therefore written twice, and a change to one copy could easily miss the other.

The local list exists because a C# lambda cannot capture an out parameter, so the callback cannot add to rulesEntityList or teams directly. I can keep that workaround in one generic helper, TryReadList, which takes a function that turns the current row into an object. TryGetTeamRules then supplies only its query and mapping, and TryReadTeams keeps its signature and its FolderGuid assignment but returns the team instead of adding it. Changing TryRead itself to build lists would be the wrong layer, because its per-row callback also suits reads that do not produce a list.

Take a query that returns three rows with a Rules value. Today the callback adds three TeamRulesEntity objects to rules, and rulesEntityList receives that list. With the helper, mapRow runs three times, list.Add stores each object, and the caller gets the same three in the same order. If the read fails after two rows, the local list holds two objects both before and after, and the out parameter is null in both cases. If nothing matches, the result is OK and the list is empty, not null. The mapping still runs inside the callback given to TryRead, so an exception thrown while mapping a row surfaces where it does today.

The comment in TryGetTeamRules says that the Result converts to bool below, which stops being true there, so it has to be reworded. The summary on TryReadTeams still holds. The compiler can infer the element type from the out argument, so neither call needs an explicit type argument. A test should pin down the three outcomes for both methods: a filled list in row order, an empty list when no row matches, and null on a failed read.

@@ -180,14 +180,10 @@
 
         public static Result TryGetTeamRules(IDbClient dbClient, out List<TeamRulesEntity> rulesEntityList)
         {
-            var rules = new List<TeamRulesEntity>();
             // Only teams with a Rules value are read, and each value is parsed as UTF-16 XML. The
-            // Result converts to bool below, so on failure the caller gets null rather than a
-            // partly filled list.
-            Result result = TryRead(dbClient, "SELECT ID, Rules FROM tblTeam WHERE Rules IS NOT NULL", cmd => { },
-                reader => rules.Add(new TeamRulesEntity(reader.GetGuid("ID"), reader.GetXmlDocument("Rules", XmlEncodingType.UTF_16))));
-            rulesEntityList = result ? rules : null;
-            return result;
+            // caller gets null on failure rather than a partly filled list.
+            return TryReadList(dbClient, "SELECT ID, Rules FROM tblTeam WHERE Rules IS NOT NULL", cmd => { },
+                reader => new TeamRulesEntity(reader.GetGuid("ID"), reader.GetXmlDocument("Rules", XmlEncodingType.UTF_16)), out rulesEntityList);
         }
 
         /// <summary>The settings change guid of every team.</summary>
@@ -237,15 +233,21 @@
         /// </summary>
         private static Result TryReadTeams(IDbClient dbClient, string sql, Action<IDbCommand> addParameters, out List<TeamEntity> teams)
         {
-            var list = new List<TeamEntity>();
-            Result result = TryRead(dbClient, sql, addParameters, reader =>
+            return TryReadList(dbClient, sql, addParameters, reader =>
             {
                 var team = new TeamEntity(reader.GetGuid("ID"), reader.GetString("name"), reader.GetString("description"), reader.GetBoolean("isGlobal", false),
                     reader.GetBoolean("isStandard", false), reader.GetBlob("data"), reader.GetGuid("createdByID"));
                 team.FolderGuid = reader.GetGuid("FolderGUID");
-                list.Add(team);
-            });
-            teams = result ? list : null;
+                return team;
+            }, out teams);
+        }
+
+        /// <summary>Collects one object per row in row order; <paramref name="items"/> is null on failure, never partly filled.</summary>
+        private static Result TryReadList<T>(IDbClient dbClient, string sql, Action<IDbCommand> addParameters, Func<IDataReader, T> mapRow, out List<T> items)
+        {
+            var list = new List<T>();
+            Result result = TryRead(dbClient, sql, addParameters, reader => list.Add(mapRow(reader)));
+            items = result ? list : null;
             return result;
         }
 
